An error object carries the headers of the failed response, but it gives no help with the one header that tells the caller when to try again. Whoever handles a 429 or 503 has to find Retry-After, allow for its letter case, and work out whether it holds seconds or a date. The error should be able to say how long to wait from a given moment. A date already past means no wait. A missing or unreadable header must be distinguishable from a zero wait. Existing members and constructors should behave as they do today.

The class describes a failed request, and its headers are kept as a dictionary of string to object. The class comment sets out three cases: the first constructor leaves Headers null, the WebHeaderCollection overload builds a new dictionary, and the dictionary overload keeps the caller's instance. In all three the headers are only stored. Nothing interprets them, so a Retry-After of "120" is just the string "120" under some key.

That matters because Retry-After has two legal forms, a whole number of seconds or an HTTP date, and code that handles only the first breaks on a server that sends the second. Header names also ignore case, while a dictionary of strings normally does not, so a lookup for "Retry-After" can miss a key stored as "retry-after". Each caller that wants to retry has to get both points right, and the error object already holds everything needed to do it once.

I want a method, ObterTempoDeEspera, that takes the current moment and returns a nullable TimeSpan. Passing agora in, rather than reading the clock inside, keeps the result repeatable and lets a test choose the moment. It is a method and not a property for a second reason: if an error object is serialized anywhere, which I have not checked, a new public property could add a field to that output, whereas a method does not.

For the lookup I could change the converted dictionary to a comparer that ignores case. That would change how Headers itself answers, and it would do nothing for the overload that stores the caller's own instance. A small private search, BuscarHeader, walks whatever Headers holds and compares names with OrdinalIgnoreCase. It covers both sources and leaves the stored dictionaries alone. A linear walk is fine for the handful of headers in a response. When Headers is null it returns null, so an error built without headers simply has no suggested wait.

Values are objects, so the search turns the match into text with the invariant culture. A caller who stored the integer 120 gets the same answer as one who stored "120". A null value becomes an empty string, which matches neither form and ends as null. An array of strings would become its type name and also end as null; I accept that, since the conversion from WebHeaderCollection gives one string per key.

Parsing is deliberately strict. Seconds are read with NumberStyles.None after a trim, so "-5" and "1.5" are refused instead of being turned into some odd wait. Dates are read with the "r" format only, which is the preferred HTTP date form; the older date forms are rare and give null. Repeated headers joined by a comma, such as "120,60", also give null, because picking one of them would be a guess. A number too large for an int is treated the same way.

Two examples show the outcome. With a "retry-after" key holding "120", a caller today gets at best that string back; the method returns a TimeSpan of two minutes, whatever agora is. With "Fri, 31 Dec 1999 23:59:59 GMT" and agora at 23:58:59 UTC that day, it returns one minute. With agora an hour later the date has passed, and the answer is TimeSpan.Zero, not a negative span that would break a delay call. Null stays reserved for "the server said nothing usable".

Tests should pin down the seconds form, a future and a past date, a key in different case, an integer value, an unreadable text, and an error made without headers. I do not tie the answer to CodigoErro, because the header may accompany more than one status and the caller already knows which one it received. The class comment should mention the new reading, and System.Globalization has to be imported for the culture and style types.

@@ -2,10 +2,12 @@
  * Holds an HTTP status code, a message, a body and optional headers that describe a failed
  * request. The values are set only through the constructors. The first constructor leaves Headers
  * null; the WebHeaderCollection overload converts headers into a new dictionary; the dictionary
- * overload stores the caller's instance as given.
+ * overload stores the caller's instance as given. The wait that the server suggests before a new
+ * attempt can be read from the Retry-After header, whichever constructor supplied the headers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorreTro.utilidades
 {
@@ -47,6 +49,33 @@
         }
 
         /// <summary>
+        /// Returns how long, counted from agora, the Retry-After header asks the caller to wait.
+        /// Accepts whole seconds or an HTTP date; a date already past gives zero. Returns null
+        /// when the header is missing or has neither form.
+        /// </summary>
+        public TimeSpan? ObterTempoDeEspera(DateTimeOffset agora)
+        {
+            string valor = BuscarHeader("Retry-After");
+            if (valor == null)
+            {
+                return null;
+            }
+
+            valor = valor.Trim();
+            if (int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out int segundos))
+            {
+                return TimeSpan.FromSeconds(segundos);
+            }
+
+            if (DateTimeOffset.TryParseExact(valor, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset data))
+            {
+                return data > agora ? data - agora : TimeSpan.Zero;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Copies each key with nvc[key]. For a key that has several values, that indexer returns
         /// them joined by commas, so each key holds one string.
         /// </summary>
@@ -63,6 +92,23 @@
 
             return dic;
         }
+
+        // Header names ignore case, but the stored dictionary may not, so the keys are compared here.
+        private string BuscarHeader(string nome)
+        {
+            if (Headers != null)
+            {
+                foreach (KeyValuePair<string, object> header in Headers)
+                {
+                    if (string.Equals(header.Key, nome, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Convert.ToString(header.Value, CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+
+            return null;
+        }
     }
     #endregion
 }
